When the boss machine changes mode, its speed cap jumps to the new mode's value in a single frame as soon as the matching ride animation begins. If the normal and fast factors differ noticeably, the machine can lurch, most of all when it drops back from fast to normal. Designers need to be able to tune, separately for each mode and each set of speed data, how many seconds the cap takes to get there. The ride animation's own speed factor should still change at once. Existing setups must behave exactly as they do today until someone sets a duration.

A mode change goes through ScheduleSpeedFactorChange, which starts a coroutine carrying two numbers: the speed limit factor and the animation factor of the new mode. The coroutine waits for the ride state and then assigns both fields back to back. Nothing sits between the old limit and the new one, so the multiplier on the vehicle's normal speed steps in one frame.

That step matters because the factor forms the speed cap. Take a normalFactor of 1 and a fastFactor of 1.5, with the machine riding at its limit in fast mode. On returning to normal, the cap falls by a third of its value between two frames, and whatever pushes the body toward its target speed probably turns that into a visible jerk. With both factors at their default of 1 nothing is noticeable, so the problem only appears once someone tunes the two modes apart, which is the whole point of having two factors.

I want the duration to live in SpeedData, next to the factors it belongs to. One shared field on the component would be less to write, but speeding up and easing off are different moments: a designer may want a quick surge into fast and a slow release back to normal. The struct already holds one factor per mode, and the mode setter already reads speedData in each case, so a normalBlendTime and a fastBlendTime travel the same route. The assisted and normal sets also get their own timing with no extra selection logic.

Only the limit should blend. The animation factor scales playback for the ride clip, and by the time the wait ends that clip is already the current one. Sliding the factor from the old clip's value would probably make the new clip play at a rate that suits neither mode. So I assign _animationSpeedFactor straight after the wait, as now, and ramp _speedLimitFactor alone. The comment above the field says both factors are replaced at that moment, which stops being true for the limit, so it has to be reworded.

The ramp itself is linear. It remembers the limit at the start, adds Time.deltaTime each frame and interpolates by elapsed time over blendTime. With the factors above, a normalBlendTime of 0.5 and steady frames of 0.125 seconds, the present code goes from 1.5 to 1 at once, while the new code gives 1.375, 1.25, 1.125 and then 1. Mathf.Lerp clamps its weight, so a long frame cannot overshoot, and the assignment after the loop leaves the limit at exactly the target. Scaled time means the ramp also holds still while the game is paused through the time scale.

With a blend time of 0 the loop condition fails immediately. Both fields are then assigned in the same frame as today, with no extra yield, and the division is never reached. A negative value typed in the inspector takes the same path. Default states 0 for both durations, and data saved before these fields existed should read as 0 too, so the boss code that sets mode sees no difference until somebody enters a number.

Interruption needs some thought, because a change can now be stopped halfway through. Suppose the limit is climbing from 1 to 1.5 and stands at 1.25 when the mode returns to normal. ScheduleSpeedFactorChange stops the running coroutine, the limit stays at 1.25 until the normal ride state arrives, and the next ramp starts from 1.25 because the start value is read from the field after the wait. That avoids a second jump. The comment there should say so, since the old wording only considers changes that have not yet applied anything.

A test should pin down three things. With zero durations, both factors change in the same frame. With a positive duration, the animation factor changes at once while the limit moves steadily and finishes exactly on target. Reversing the mode midway continues from the value reached. One limit I accept is that deactivating the object during a ramp ends the coroutine and leaves the limit partway; a change still waiting for its ride state is already lost in the same way today.

@@ -134,8 +134,9 @@
     // Property buffer
     private float _speedLimitFactor = 1f;
     /// <summary>
-    /// Both factors are replaced only once the animator reaches the ride state of the new mode;
-    /// Init seeds the speed limit from the normal factor.
+    /// Both factors keep their values until the animator reaches the ride state of the new mode.
+    /// The animation factor is then replaced at once, while the speed limit moves to its new value
+    /// over the blend time of that mode. Init seeds the speed limit from the normal factor.
     /// </summary>
     private float _animationSpeedFactor = 1f;
 
@@ -214,12 +215,12 @@
                 {
                     case GFB_BearBossHelper.Mode.Normal:
                         {
-                            ScheduleSpeedFactorChange(kMachineRideNormalStateHash, speedData.normalFactor, _animationNormalSpeedFactor);
+                            ScheduleSpeedFactorChange(kMachineRideNormalStateHash, speedData.normalFactor, _animationNormalSpeedFactor, speedData.normalBlendTime);
                             break;
                         }
                     case GFB_BearBossHelper.Mode.Fast:
                         {
-                            ScheduleSpeedFactorChange(kMachineRideFastStateHash, speedData.fastFactor, _animationFastSpeedFactor);
+                            ScheduleSpeedFactorChange(kMachineRideFastStateHash, speedData.fastFactor, _animationFastSpeedFactor, speedData.fastBlendTime);
                             break;
                         }
                 }
@@ -667,14 +668,15 @@
         _animator.SetFloat(kSpeedFactorFloatHash, animationSpeed);
     }
 
-    private void ScheduleSpeedFactorChange(int targetStateHash, float targetSpeedFactor, float animationSpeedFactor)
-    {
-        // Stops any pending change first, so only the latest mode's factors are applied.
+    private void ScheduleSpeedFactorChange(int targetStateHash, float targetSpeedFactor, float animationSpeedFactor, float blendTime)
+    {
+        // Stops any pending change first, so only the latest mode's factors are applied. A blend
+        // stopped halfway leaves the speed limit where it stands, and the next one starts there.
         CoroutineUtility.StopCoroutineSafe(this, ref _speedFactorCoroutine);
-        _speedFactorCoroutine = StartCoroutine(ChangeSpeedFactorCoroutine(targetStateHash, targetSpeedFactor, animationSpeedFactor));
-    }
-
-    private IEnumerator ChangeSpeedFactorCoroutine(int targetStateHash, float targetSpeedFactor, float animationSpeedFactor)
+        _speedFactorCoroutine = StartCoroutine(ChangeSpeedFactorCoroutine(targetStateHash, targetSpeedFactor, animationSpeedFactor, blendTime));
+    }
+
+    private IEnumerator ChangeSpeedFactorCoroutine(int targetStateHash, float targetSpeedFactor, float animationSpeedFactor, float blendTime)
     {
         var machineLayerIndex = _animator.GetLayerIndex(kMachineLayerName);
         var animationChanged = false;
@@ -690,8 +692,21 @@
             yield return null;
         }
 
+        // The animation factor belongs to the ride clip that is now playing, so it never blends.
+        _animationSpeedFactor = animationSpeedFactor;
+
+        var startSpeedFactor = _speedLimitFactor;
+        var elapsedTime = 0f;
+
+        // With a blend time of 0 the loop is skipped and the limit changes in this same frame.
+        while (elapsedTime < blendTime)
+        {
+            elapsedTime += Time.deltaTime;
+            _speedLimitFactor = Mathf.Lerp(startSpeedFactor, targetSpeedFactor, elapsedTime / blendTime);
+            yield return null;
+        }
+
         _speedLimitFactor = targetSpeedFactor;
-        _animationSpeedFactor = animationSpeedFactor;
     }
 
     // ---------------
@@ -766,10 +781,19 @@
         public float normalFactor;
         public float fastFactor;
 
+        /// <summary>
+        /// Seconds the speed cap takes to reach each mode's value once the ride state of that mode
+        /// has begun; 0 switches at once.
+        /// </summary>
+        public float normalBlendTime;
+        public float fastBlendTime;
+
         public static readonly SpeedData Default = new SpeedData
         {
             normalFactor = 1f,
-            fastFactor = 1f
+            fastFactor = 1f,
+            normalBlendTime = 0f,
+            fastBlendTime = 0f
         };
     }
 
